Enhancing equipment ignores the rarity's maximum level while exp is turned into levels. When the exp table continues past that maximum, a large enough amount carries the item beyond it, and the excess is kept instead of being handed back. Growth should stop at the maximum. An item already at or past it should gain nothing and return all its exp.

Screens also need to ask, without altering the item, what a given amount of exp would yield: level, leftover and surplus exp, hp and strength with their gains. They also need the exp still missing to the maximum, so players don't waste materials.

Upgrade takes a level and an exp amount, stores both, fetches the exp row for that level and the next, and then buys levels while the next step is affordable. The loop tests two things only: that a next row exists, and that the difference between the two rows' exp is no more than the exp held. The maximum level is not consulted until the loop has ended.

That late check is the cause of the problem. It asks whether _level equals _maxLevel, so it works only when the walk happens to halt exactly there. If the exp table for the grow type has rows beyond the rarity's maximum and the exp is large enough, the loop steps straight over it. The equality is then false, the method returns 0 and the remaining exp stays on the item.

A worked case makes it plain. Take a maximum of 3 and rows at 100, 250 and 450 for levels 2, 3 and 4, with level 5 absent. Calling Upgrade with level 2 and 400 exp pays 150, reaches level 3 with 250 left, then pays 200 and reaches level 4 with 50 left. The result is level 4 of 3, 50 exp held, and 0 returned. It should be level 3, no exp held, and 250 returned.

The stats partly hide this. Hp and strength pass their level fraction through Mathf.Lerp, which clamps, so at level 4 of 3 the fraction 1.5 gives the same hp as level 3. The level and the exp are wrong while the numbers beside them look sensible, which makes the fault easy to miss on a screen.

The second need is a way to look ahead. Upgrade overwrites the proxy's own state, so a caller that only wants to ask a question has to keep a second proxy and mutate that. The enhancer selection view does this today: it calls Upgrade on an after proxy with the before proxy's level and its exp plus the added amount. It works, but each caller must assemble the question, remember the return value for the surplus, and subtract the stats itself.

I could build a fresh proxy through the private constructor for each preview. The constructor calls Upgrade, though, and nothing in a proxy holds the surplus, so the one figure that tells a player about waste would be lost. A small result object that carries the outcome and the gains answers the question directly, and it cannot be mistaken for a piece of equipment that may be upgraded further.

So I move the walk into a private Grow method that works on a separate Growth object and touches no field of the proxy. Upgrade copies the outcome into its fields and returns the surplus. PreviewEnhance runs the same walk from _level with _exp plus the added amount and wraps the outcome in an EnhancePreview. With one walk behind both, the preview and the real upgrade cannot disagree about a boundary.

The cap rule lives in IsCapped: a level is capped when _maxLevel is positive and the level is at or above it. The positive part matters because _maxLevel stays 0 when the rarity id is not found. Treating 0 as a real maximum would freeze such equipment at its starting level and clear its exp, whereas today it grows until the exp runs short or the table ends. I keep that behaviour and say so on the field.

Using at or above rather than equality also settles an item that arrives with a level beyond its maximum. I don't pull its level down, because the proxy should not rewrite a level it was given. It simply takes no more steps, and its exp comes back as surplus. Today that item keeps its exp and can climb further, so this is a deliberate change that callers can notice.

The exp still missing to the maximum follows the same path. remainExpToMaxLevel starts from minus the held exp and adds each step's cost until the cap or the last row. In the example above, level 2 with 20 exp held needs 150 minus 20, so 130. If the table ends before the maximum, the sum covers only the steps that exist, and the result is held at zero or more, since an item on the last row may still carry exp.

For the preview to report hp and strength at another level, the interpolation can no longer be tied to the current row. I put the expression in GetGrowingStat, with the level as an argument, and let hp, strength and the preview share it. The divisor guard for a maximum of 1, the mastery bonus and the truncation keep their order, so the existing properties give the same values at the same level. With 100 hp at level 1, 200 at level 3 and no mastery bonus, level 2 gives 150, and a preview of 400 exp gives 200 with a gain of 50.

The step cost gets the same treatment. currentLevelRequireExp falls back to the current row's own exp when there is no next row, and a preview's progress bar needs that same fallback. GetRequireExp takes both rows and serves the property, the walk and the preview. Inside the walk the next row is never null, so the fallback plays no part in buying levels.

Existing callers keep their signatures. The parameter summary view divides exp by currentLevelRequireExp for its slider; at the maximum the exp is zero, so the bar stands empty there, as it already does when the walk lands on the maximum today. The enhancer view's after proxy now stops at the cap without any work on its side. The flat stats stay out of the preview because exp does not move them.

Tests should pin the case that crosses the maximum, the exact-cost case where 150 exp buys the step from 100 to 250, and one unit less, which buys nothing. They should cover a start at and above the maximum, a missing rarity, and a table that ends early. One more should compare PreviewEnhance with Upgrade for the same amount, check that level and exp on the proxy are untouched after the preview, and confirm that feeding exactly remainExpToMaxLevel reaches the maximum with no surplus.

@@ -1,7 +1,8 @@
 /*
  * Combines a master equipment record with one copy's level, exp and mastery, and derives its stats
  * from them. The private constructor reads the max level from the rarity table and then calls
- * Upgrade, which turns surplus exp into levels by walking the exp table. Hp and strength
+ * Upgrade, which turns surplus exp into levels by walking the exp table up to the max level.
+ * PreviewEnhance runs the same walk without changing the proxy. Hp and strength
  * interpolate between their level-1 and max-level values. The other stats are flat. Every stat is
  * multiplied by a mastery bonus. The factories build a proxy from a master id, from a server
  * UserEquipment, or from a user equipment id looked up in the UserDataProxy singleton.
@@ -18,19 +19,20 @@
 		long _userEquipmentId;
 
 		/// <summary>
-		/// Taken from the rarity table; stays 0 when the rarity id is not found.
+		/// Taken from the rarity table; stays 0 when the rarity id is not found. 0 means there is
+		/// no level cap, so growth is then limited only by the exp table.
 		/// </summary>
 		int _maxLevel;
 		/// <summary>
-		/// Exp rows for the current level and the next one; Upgrade treats a null next row as the
-		/// end of the table.
+		/// Exp rows for the current level and the next one; a null next row marks the end of the
+		/// table.
 		/// </summary>
 		Master.Entity.EquipmentExpTable _currentLevelRow;
 		Master.Entity.EquipmentExpTable _nextLevelRow;
 
 		/// <summary>
-		/// _maxLevel must be set before Upgrade runs, because Upgrade compares the level it reaches
-		/// against it.
+		/// _maxLevel must be set before Upgrade runs, because Upgrade stops raising the level once
+		/// it is reached.
 		/// </summary>
 		EquipmentProxy(Master.Entity.Equipment _model, int _level, int _exp, int _mastery, long _userEquipmentId) {
 			this._model = _model;
@@ -78,30 +80,66 @@
 
 		/// <summary>
 		/// One level step costs next.exp minus current.exp. Example: rows at 100 and 250 with 200
-		/// exp give a cost of 150, so the level rises by one and 50 exp remain. The loop repeats
-		/// until a step costs more than the exp held or no next row exists. At max level the
-		/// leftover exp is returned and cleared; otherwise this returns 0.
+		/// exp give a cost of 150, so the level rises by one and 50 exp remain. The walk repeats
+		/// until the max level is reached, a step costs more than the exp held or no next row
+		/// exists. At or above max level the leftover exp is returned and cleared; otherwise this
+		/// returns 0.
 		/// </summary>
 		public int Upgrade(int to_level, int to_exp) {
-			_level = to_level;
-			_exp = to_exp;
-			_currentLevelRow = Master.EquipmentExpTables.GetByTypeLevel(_model.grow_type_id, _level);
-			_nextLevelRow = Master.EquipmentExpTables.GetNextLevel(_model.grow_type_id, _level);
-
-			while (_nextLevelRow != null && _nextLevelRow.exp - _currentLevelRow.exp <= _exp) {
-				++_level;
-				_exp -= _nextLevelRow.exp - _currentLevelRow.exp;
-				_currentLevelRow = Master.EquipmentExpTables.GetByTypeLevel(_model.grow_type_id, _level);
-				_nextLevelRow = Master.EquipmentExpTables.GetNextLevel(_model.grow_type_id, _level);
-			}
-
-			if (_level == _maxLevel) {
-				int remain_exp = _exp;
-				_exp = 0;
-				return remain_exp;
-			}
-
-			return 0;
+			Growth growth = Grow(to_level, to_exp);
+			_level = growth.level;
+			_exp = growth.exp;
+			_currentLevelRow = growth.currentLevelRow;
+			_nextLevelRow = growth.nextLevelRow;
+			return growth.surplusExp;
+		}
+
+		/// <summary>
+		/// Tells what Upgrade would reach with add_exp on top of the exp held now, and leaves this
+		/// proxy as it is.
+		/// </summary>
+		public EnhancePreview PreviewEnhance(int add_exp) {
+			Growth growth = Grow(_level, _exp + add_exp);
+			int require_exp = GetRequireExp(growth.currentLevelRow, growth.nextLevelRow);
+			return new EnhancePreview(this, growth.currentLevelRow.level, growth.exp, require_exp, growth.surplusExp);
+		}
+
+		/// <summary>
+		/// The walk behind Upgrade and PreviewEnhance; it changes no field of the proxy.
+		/// </summary>
+		Growth Grow(int from_level, int from_exp) {
+			Growth growth = new Growth();
+			growth.exp = from_exp;
+			SetGrowthLevel(growth, from_level);
+
+			while (CanGrow(growth) && GetRequireExp(growth.currentLevelRow, growth.nextLevelRow) <= growth.exp) {
+				growth.exp -= GetRequireExp(growth.currentLevelRow, growth.nextLevelRow);
+				SetGrowthLevel(growth, growth.level + 1);
+			}
+
+			if (IsCapped(growth.level)) {
+				growth.surplusExp = growth.exp;
+				growth.exp = 0;
+			}
+			return growth;
+		}
+
+		void SetGrowthLevel(Growth growth, int level) {
+			growth.level = level;
+			growth.currentLevelRow = Master.EquipmentExpTables.GetByTypeLevel(_model.grow_type_id, level);
+			growth.nextLevelRow = Master.EquipmentExpTables.GetNextLevel(_model.grow_type_id, level);
+		}
+
+		bool CanGrow(Growth growth) {
+			return !IsCapped(growth.level) && growth.nextLevelRow != null;
+		}
+
+		bool IsCapped(int level) {
+			return 0 < _maxLevel && _maxLevel <= level;
+		}
+
+		static int GetRequireExp(Master.Entity.EquipmentExpTable current_row, Master.Entity.EquipmentExpTable next_row) {
+			return next_row == null ? current_row.exp : next_row.exp - current_row.exp;
 		}
 
 		/// <summary>
@@ -111,6 +149,14 @@
 			get {
 				return 100 <= _mastery ? 1.2f : 1.0f;
 			}
+		}
+
+		/// <summary>
+		/// Linear from level-1 value to max-level value. Example: level 5 of 9 is t = 0.5.
+		/// When _maxLevel is 1 the divisor is held at one, so the level-1 value is used.
+		/// </summary>
+		int GetGrowingStat(float level_1, float level_max, int level) {
+			return (int)(Mathf.Lerp(level_1, level_max, (float)(level - 1) / Mathf.Max(_maxLevel - 1, 1)) * _masteryBonus);
 		}
 
 		public long user_equipment_id {
@@ -156,6 +202,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Exp still missing until growth ends, at the max level or at the last exp row when the
+		/// table stops earlier. 0 when no further level can be gained.
+		/// </summary>
+		public int remainExpToMaxLevel {
+			get {
+				int remain_exp = -_exp;
+				Growth growth = new Growth();
+				SetGrowthLevel(growth, _level);
+				while (CanGrow(growth)) {
+					remain_exp += GetRequireExp(growth.currentLevelRow, growth.nextLevelRow);
+					SetGrowthLevel(growth, growth.level + 1);
+				}
+				return Mathf.Max(remain_exp, 0);
+			}
+		}
+
 		public int maxLevel {
 			get {
 				return _maxLevel;
@@ -168,7 +231,7 @@
 		/// </summary>
 		public int currentLevelRequireExp {
 			get {
-				return _nextLevelRow == null ? _currentLevelRow.exp : _nextLevelRow.exp - _currentLevelRow.exp;
+				return GetRequireExp(_currentLevelRow, _nextLevelRow);
 			}
 		}
 
@@ -181,9 +244,7 @@
 
 		public int hp {
 			get {
-				// Linear from level-1 value to max-level value. Example: level 5 of 9 is t = 0.5.
-				// When _maxLevel is 1 the divisor is held at one, so the level-1 value is used.
-				return (int)(Mathf.Lerp(_model.param_hp_level_1, _model.param_hp_level_max, (float)(_currentLevelRow.level - 1) / Mathf.Max(_maxLevel - 1, 1)) * _masteryBonus);
+				return GetGrowingStat(_model.param_hp_level_1, _model.param_hp_level_max, _currentLevelRow.level);
 			}
 		}
 
@@ -192,7 +253,7 @@
 		/// </summary>
 		public int strength {
 			get {
-				return (int)(Mathf.Lerp(_model.param_str_level_1, _model.param_str_level_max, (float)(_currentLevelRow.level - 1) / Mathf.Max(_maxLevel - 1, 1)) * _masteryBonus);
+				return GetGrowingStat(_model.param_str_level_1, _model.param_str_level_max, _currentLevelRow.level);
 			}
 		}
 
@@ -248,5 +309,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Working state of one walk along the exp table.
+		/// </summary>
+		class Growth {
+			public int level;
+			public int exp;
+			public int surplusExp;
+			public Master.Entity.EquipmentExpTable currentLevelRow;
+			public Master.Entity.EquipmentExpTable nextLevelRow;
+		}
+
+		/// <summary>
+		/// Outcome of PreviewEnhance, fixed at the time of the call. Gains are relative to the
+		/// proxy it was asked on. The flat stats are left out because exp does not move them.
+		/// </summary>
+		public class EnhancePreview {
+			public readonly int level;
+			public readonly int exp;
+			public readonly int requireExp;
+			public readonly int surplusExp;
+			public readonly bool isMaxLevel;
+			public readonly int hp;
+			public readonly int strength;
+			public readonly int levelGain;
+			public readonly int hpGain;
+			public readonly int strengthGain;
+
+			internal EnhancePreview(EquipmentProxy before, int level, int exp, int requireExp, int surplusExp) {
+				this.level = level;
+				this.exp = exp;
+				this.requireExp = requireExp;
+				this.surplusExp = surplusExp;
+				isMaxLevel = before.IsCapped(level);
+				hp = before.GetGrowingStat(before._model.param_hp_level_1, before._model.param_hp_level_max, level);
+				strength = before.GetGrowingStat(before._model.param_str_level_1, before._model.param_str_level_max, level);
+				levelGain = level - before.level;
+				hpGain = hp - before.hp;
+				strengthGain = strength - before.strength;
+			}
+		}
+
 	}
 }
